A serpent can be built in a state it cannot work from, and the failure only shows up later, far from the cause. A missing or non-plain start hex is accepted silently. A body length changed after construction makes turnTick read past the arrays or leave stale segments behind. Bad setup should be refused at once, with a message that names the actual inconsistency.

The constructor copies `start` into every slot of `hexes`, sized by the public `length` field. It checks nothing. Afterwards turnTick trusts three things. The head hex is real. The body has at least a tail and a head, since it reads `hexes[length - 2]` and `hexes[1]`. All three arrays are still exactly `length` long. None of this is enforced, and `length` is a public, writable field that the arrays were sized from only once.

Take `length` set to 7 after construction, with arrays of 5. Today `hexes[length - 1]` throws IndexOutOfRangeException on the first line of turnTick, with nothing saying why. Set it to 3 instead and it is worse. The shift moves only `hexes[0..2]`, and `hexes[3]` and `hexes[4]` keep stale positions. `images[images.Length - 1]` still writes the head marker 7 into slot 4, on a hex the head has left. The renderer sizes its sprites from `serpent.length` and indexes the arrays with it, so the picture quietly disagrees with the model. With the new check, both cases throw InvalidOperationException on entry, for example "Serpent length is 7 but its body holds 5 hexes, 5 images and 5 angles; length cannot change after the serpent is built."

At construction, a null `start` gives a serpent whose head is null. The first turnTick then fails inside `getHexInDirection`, either in `map.getNeighbours(core)` or on `core.x`, a stack far from where the null came in. A start on non-plain terrain is never detected, although every move in turnTick insists on `Hex.terrain_plain`. The serpent sits somewhere it could never have walked to. I refuse both in the constructor: ArgumentNullException for a null `start`, and ArgumentException naming `start` for a non-plain one. The one construction site probably picks its start from a list of plains, so today's caller is unaffected. I also reject a `length` below 2 there, because turnTick needs distinct tail and head slots.

I could clamp or resize the arrays in turnTick when `length` drifts, but that invents a growth or shrink rule the class never defined. Throwing keeps "fixed length", as the header comment says, as the contract. I prefer exceptions to a silent early return too. A blocked step already returns quietly, and a second silent return would make a corrupt serpent look merely stuck.

The blocked-step path, the segment shift, the rotation folding and the head and tail codes all stay as they are. A test should pin down several cases: construction with a null start, construction with a non-plain start, and turnTick after `length` is changed to a larger and to a smaller value, each throwing with its message. A normal serpent should still tick and produce images 6 and 7 at the ends.

@@ -25,6 +25,14 @@
         {
             world = w;
             map = m;
+            // turnTick moves the body across plain hexes only and needs a distinct tail and head,
+            // so a serpent that could never have got where it starts is refused here.
+            if (start == null)
+                throw new System.ArgumentNullException("start", "A serpent needs a hex to start on.");
+            if (start.terrain != Hex.terrain_plain)
+                throw new System.ArgumentException("A serpent can only start on a plain hex, since it only ever moves across plains.", "start");
+            if (length < 2)
+                throw new System.InvalidOperationException("A serpent needs at least a tail and a head, but length is " + length + ".");
             hexes = new Hex[length];
             images = new int[length];
             angles = new int[length];
@@ -36,6 +44,13 @@
 
         public void turnTick()
         {
+            // length is public, but the body arrays were sized from it once in the constructor;
+            // a later change would index past them or leave stale segments behind.
+            if (hexes.Length != length || images.Length != length || angles.Length != length)
+                throw new System.InvalidOperationException("Serpent length is " + length + " but its body holds "
+                    + hexes.Length + " hexes, " + images.Length + " images and " + angles.Length
+                    + " angles; length cannot change after the serpent is built.");
+
             Hex head = hexes[length - 1];
             if(Eleven.random.NextDouble()<param_pChangeDirection)
             {
